The star reveal only ever plays once. showStar is read a single time when the component starts, so if anything sets it after that (for example the level select screen updating the count once the selection is known), the stars on screen no longer match the value and nothing animates. The reveal should follow showStar for the whole life of the component. When the value changes, the stars should return to the state they had before the first reveal and the staggered reveal should play again for the new count. Values outside 1 to 5 should still reveal nothing. The five near-identical blocks that drive the animation should also become something that can be maintained.

Right now Start calls GetGUITextures and then SetEffect, and nothing else in the class ever runs again. SetEffect switches on showStar. Cases 1 to 5 each queue a FadeTo to alpha 1 and a ScaleTo to x and y 0 for stars 1 through n. Every other value falls through without a default branch. The header comment states the limitation openly: showStar is read only once, inside Start, and changing it later starts no new animation. Because showStar is public, the type invites writes at any time, and the program's tests do write it from outside through a generic set command, showStar=2 in one run and showStar=6 followed by a two second wait in another. Whether such a write lands before or after Start decides whether anything happens at all. That fragility is the real gap.

The most direct fix the class itself suggests is to watch the value. Unity calls Update every frame after Start, so I can compare showStar with the count the last reveal was played for and replay only when they differ. I considered a property with a setter instead. That would change a public field into something else, and the outside set command most likely writes the field by reflection, so I keep showStar a plain public int. I also record the played value in a new private field, playedStar. SetEffect assigns it first thing, so whatever Start plays becomes the baseline and Update sees no change on the first frame.

Replaying needs a defined starting point. After one reveal, stars 1..n sit at alpha 1 with their transform scaled to zero in x and y. Queuing new FadeTo and ScaleTo calls on top would leave stars that should now be hidden still visible when the count drops, for example going from 4 to 2. So a replay has to undo the previous one. I add ResetStars, which calls iTween.Stop on each star's gameObject so that no tween still waiting on its delay fires later. It then puts back the GUITexture color and the transform localScale that the star had before any tween touched it.

Those original values have to be captured somewhere. GetGUITextures is already the single place where the stars are looked up, so at its end I build a stars array in reveal order (TEX_STAR1 to TEX_STAR5) and copy each star's color and localScale into two parallel arrays. That moment is before SetEffect runs, so the captured state is the authored one. The pixelInset rescale just above it touches neither color nor scale, so the order within GetGUITextures does not matter for what is recorded. GetGUITextures itself still runs only once. The existing comment warns that running it again would scale the inset a second time, and a reset that leaves pixelInset alone avoids that trap entirely.

With the array in place, the five switch cases turn into one loop. The timing the comments document is 0.6, 0.8, 1.0, 1.2 and 1.4 seconds of delay with 0.2 seconds of tween each, and all five cases used exactly that progression. So star index i gets firstStarDelay + i * starDelayStep, with 0.6f and 0.2f, and the tween time is starTweenTime at 0.2f. The ease type, the alpha target of 1 and the x/y target of 0 stay exactly as written. The comment about the ScaleTo driving size through pixelInset moves into the loop body. For i = 4 the float sum comes out a hair off 1.4, which is invisible on screen. iTween accepts floats in its hash as readily as the double literals used before.

Range handling needs care so the existing behaviour is preserved. The old switch did nothing for 0, negatives, or anything above 5. The loop is guarded by returning when showStar is below 1 or above stars.Length. stars.Length is 5, so 6 still reveals nothing, exactly as the test's showStar=6 run expects. I deliberately do not clamp 6 down to 5. That would change what the existing caller gets.

One behaviour is new and worth being explicit about. If showStar changes after Start to a value outside 1 to 5, Update still calls ResetStars and then SetEffect. The stars go back to their starting state and nothing new plays. I think that is the honest reading of "show zero or an invalid count". I put it in the showStar doc comment so nobody is surprised.

Worked example with the present code: the component starts with showStar 0, and afterwards something sets showStar to 3. Start ran the switch with 0, nothing matched, and from then on the field change is never looked at, so no star ever appears. With the new code, Start plays nothing and sets playedStar to 0. On the next Update, 3 differs from 0, so ResetStars restores the five stars and SetEffect queues stars 1, 2 and 3 at 0.6, 0.8 and 1.0 seconds, with the last finishing at 1.2 seconds. playedStar becomes 3 and later frames do nothing.

Second example: showStar is set to 2 before Start, as the level select test most likely does. Present code queues stars 1 and 2 at 0.6 and 0.8 seconds. New code does the same through the loop, sets playedStar to 2, and Update finds no difference. The observable result is identical. If the value then goes from 2 to 5, the old code ignores it. The new code stops any pending tweens on all five stars, restores them, and plays all five, ending at 1.6 seconds.

There is a failure mode to think through. GameObject.Find returning null makes GetGUITextures throw in Start, before stars is assigned, and SetEffect never runs, so playedStar stays at -1. Without a check, Update would then try to reset a null array every frame and spam the same error. So Update returns early when stars is null, leaving the original Start exception as the single report. Using -1 as the initial playedStar also means a successful Start always overwrites it before Update can compare.

One detail of iTween deserves a note. Stop disposes the tween components, and Unity destroys components at the end of the frame, so the new tweens are added while the old ones still technically exist. As far as I know iTween only resolves conflicts when a tween actually starts, after its delay, by which point the stopped ones are gone. So the replay should not cancel itself, but this is worth confirming in play mode with rapid consecutive changes.

TEX_EMPTYSTAR is still looked up and rescaled but is not part of the stars array. It was never animated, so it is neither reset nor replayed. The individual TEX_STAR fields stay because GetGUITextures fills them and the array is built from them.

Several comments become false and must be updated. The header says showStar is read only once and that a later change starts nothing. The showStar doc comment describes only the switch. The cumulative-timing comment refers to "case n". The SetEffect and GetGUITextures summaries should now mention recording playedStar and capturing starting state. Each gets rewritten to describe what actually happens.

A test should pin down three things. Setting showStar to 2 before start still fades in exactly stars 1 and 2. Changing showStar from 2 to 4 after start ends, after the wait, with stars 1 to 4 at alpha 1 and star 5 in its original state. Changing to 6 after a reveal leaves all five back in their starting color and scale. The existing showStar=6 run with a two second wait should keep showing nothing.

@@ -2,8 +2,9 @@
  * Plays a staggered reveal of up to five star GUITextures. On Start it looks up six scene objects
  * by exact name and rescales each pixelInset from a 1280 by 800 reference layout to the current
  * screen. It then reads showStar to decide how many stars fade in. The lookups must run before the
- * animation step, because SetEffect uses the fields they fill. showStar is read only once, inside
- * Start, so it must be set before Start runs; changing it later starts no new animation.
+ * animation step, because SetEffect uses the fields they fill. showStar is also watched every frame
+ * after Start: when it changes, the stars go back to the state they had before the first reveal and
+ * the reveal plays again for the new count.
  */
 using UnityEngine;
 
@@ -18,14 +19,36 @@
     GUITexture TEX_EMPTYSTAR;
     GUITexture TEX_STAR1, TEX_STAR2, TEX_STAR3, TEX_STAR4, TEX_STAR5;
     /// <summary>
+    /// The five stars in reveal order, filled by GetGUITextures so SetEffect and ResetStars can loop.
+    /// </summary>
+    GUITexture[] stars;
+    /// <summary>
+    /// Color and transform scale each star had when looked up, before any tween touched it.
+    /// ResetStars puts these back so a replay starts from the same state as the first reveal.
+    /// </summary>
+    Color[] starStartColors;
+    Vector3[] starStartScales;
+    /// <summary>
+    /// The showStar value the current reveal was started for. -1 until SetEffect first runs.
+    /// </summary>
+    int playedStar = -1;
+    /// <summary>
     /// Reference resolution that scaledRect treats as 1:1, so sizes authored for 1280 by 800 pass
     /// through unchanged on a screen of exactly that size.
     /// </summary>
     private float customWidth = 1280f;
     private float customHeight = 800f;
     /// <summary>
-    /// Number of stars to reveal. Only 1 to 5 match a case in SetEffect, so the default 0, or any
-    /// other value, animates nothing.
+    /// Reveal timing: star k (counting from 1) starts after firstStarDelay + (k - 1) * starDelayStep
+    /// seconds and each tween lasts starTweenTime, so every star finishes as the next one begins.
+    /// </summary>
+    private float firstStarDelay = 0.6f;
+    private float starDelayStep = 0.2f;
+    private float starTweenTime = 0.2f;
+    /// <summary>
+    /// Number of stars to reveal. Only 1 to 5 match a star, so the default 0, or any other value,
+    /// animates nothing. Changing it after Start resets the stars and replays the reveal; a value
+    /// outside 1 to 5 then leaves every star back in its starting state.
     /// </summary>
     public int showStar = 0;
 
@@ -35,6 +58,20 @@
         GetGUITextures();
         SetEffect();
 	}
+
+    /// <summary>
+    /// Replays the reveal whenever showStar differs from the count last played.
+    /// </summary>
+    void Update ()
+    {
+        // stars stays null if a lookup in Start threw, so there is nothing to reset or animate.
+        if (stars == null || showStar == playedStar)
+        {
+            return;
+        }
+        ResetStars();
+        SetEffect();
+    }
 
     /// <summary>
     /// This code will allow us to scale
@@ -68,7 +105,8 @@
     }
 
     /// <summary>
-    /// Here we will fetch the gui textures and assign them to respective variables
+    /// Here we will fetch the gui textures and assign them to respective variables,
+    /// and remember the starting state of each star for later replays
     /// </summary>
     private void GetGUITextures()
     {
@@ -94,80 +132,59 @@
 
         TEX_STAR5 = GameObject.Find("TEX_STAR5").guiTexture;
         TEX_STAR5.pixelInset = scaledRect(0, 0, TEX_STAR5.pixelInset.width, TEX_STAR5.pixelInset.height);
+
+        // Reveal order for SetEffect. The starting color and scale are taken here, before any tween
+        // runs, so ResetStars can return each star to exactly this state.
+        stars = new GUITexture[] { TEX_STAR1, TEX_STAR2, TEX_STAR3, TEX_STAR4, TEX_STAR5 };
+        starStartColors = new Color[stars.Length];
+        starStartScales = new Vector3[stars.Length];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            starStartColors[i] = stars[i].color;
+            starStartScales[i] = stars[i].transform.localScale;
+        }
     }
 
     /// <summary>
-    /// This will show the stars effect
+    /// This will show the stars effect for showStar and record it as the count last played
     /// </summary>
     private void SetEffect()
     {
        
-        // Stars are cumulative: case n animates stars 1 through n. Star k starts after 0.4 + 0.2*k
-        // seconds (0.6, 0.8, 1.0, 1.2, 1.4 s), and each tween lasts 0.2 s, so every star finishes
-        // just as the next one begins.
-        switch (showStar)
+        // Remembered first, so Update does not start the same reveal again next frame.
+        playedStar = showStar;
+
+        // Only 1 to 5 name a star count; any other value leaves every star as it is.
+        if (showStar < 1 || showStar > stars.Length)
         {
-            case 1:
-                // Fades the star to full opacity. The paired ScaleTo drives the transform's x and
-                // y scale to zero, so the GUITexture's on-screen size then comes only from its
-                // pixelInset.
-                iTween.FadeTo(TEX_STAR1.gameObject, iTween.Hash("alpha", 1, "time", 0.2, "delay", 0.6, "easetype", "easeInOutExpo"));
-                iTween.ScaleTo(TEX_STAR1.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2, "delay", 0.6, "easetype", "easeInOutExpo"));
-                break;
+            return;
+        }
 
-            case 2:
-                iTween.FadeTo(TEX_STAR1.gameObject, iTween.Hash("alpha", 1, "time", 0.2, "delay", 0.6, "easetype", "easeInOutExpo"));
-                iTween.ScaleTo(TEX_STAR1.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2, "delay", 0.6, "easetype", "easeInOutExpo"));
+        // Stars are cumulative: showStar n animates stars 1 through n. Star k starts after
+        // firstStarDelay + (k - 1) * starDelayStep seconds (0.6, 0.8, 1.0, 1.2, 1.4 s), and each
+        // tween lasts starTweenTime, so every star finishes just as the next one begins; a full
+        // reveal of five ends at 1.6 s.
+        for (int i = 0; i < showStar; i++)
+        {
+            float delay = firstStarDelay + i * starDelayStep;
+            // Fades the star to full opacity. The paired ScaleTo drives the transform's x and y
+            // scale to zero, so the GUITexture's on-screen size then comes only from its pixelInset.
+            iTween.FadeTo(stars[i].gameObject, iTween.Hash("alpha", 1, "time", starTweenTime, "delay", delay, "easetype", "easeInOutExpo"));
+            iTween.ScaleTo(stars[i].gameObject, iTween.Hash("x", 0, "y", 0, "time", starTweenTime, "delay", delay, "easetype", "easeInOutExpo"));
+        }
+    }
 
-                // The second star starts at 0.8 s, exactly when the first star's 0.2 s tween ends.
-                iTween.FadeTo(TEX_STAR2.gameObject, iTween.Hash("alpha", 1, "time", 0.2, "delay", 0.8, "easetype", "easeInOutExpo"));
-                iTween.ScaleTo(TEX_STAR2.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2, "delay", 0.8, "easetype", "easeInOutExpo"));
-                break;
-
-            case 3:
-                iTween.FadeTo(TEX_STAR1.gameObject, iTween.Hash("alpha", 1, "time", 0.2, "delay", 0.6, "easetype", "easeInOutExpo"));
-                iTween.ScaleTo(TEX_STAR1.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2, "delay", 0.6, "easetype", "easeInOutExpo"));
-
-                iTween.FadeTo(TEX_STAR2.gameObject, iTween.Hash("alpha", 1, "time", 0.2, "delay", 0.8, "easetype", "easeInOutExpo"));
-                iTween.ScaleTo(TEX_STAR2.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2, "delay", 0.8, "easetype", "easeInOutExpo"));
-
-                // The third star follows at 1.0 s, keeping the 0.2 s step.
-                iTween.FadeTo(TEX_STAR3.gameObject, iTween.Hash("alpha", 1, "time", 0.2, "delay", 1.0, "easetype", "easeInOutExpo"));
-                iTween.ScaleTo(TEX_STAR3.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2, "delay", 1.0, "easetype", "easeInOutExpo"));
-                break;
-
-            case 4:
-                iTween.FadeTo(TEX_STAR1.gameObject, iTween.Hash("alpha", 1, "time", 0.2, "delay", 0.6, "easetype", "easeInOutExpo"));
-                iTween.ScaleTo(TEX_STAR1.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2, "delay", 0.6, "easetype", "easeInOutExpo"));
-
-                iTween.FadeTo(TEX_STAR2.gameObject, iTween.Hash("alpha", 1, "time", 0.2, "delay", 0.8, "easetype", "easeInOutExpo"));
-                iTween.ScaleTo(TEX_STAR2.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2, "delay", 0.8, "easetype", "easeInOutExpo"));
-
-                iTween.FadeTo(TEX_STAR3.gameObject, iTween.Hash("alpha", 1, "time", 0.2, "delay", 1.0, "easetype", "easeInOutExpo"));
-                iTween.ScaleTo(TEX_STAR3.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2, "delay", 1.0, "easetype", "easeInOutExpo"));
-
-                // The fourth star starts at 1.2 s; the whole sequence here ends at 1.4 s.
-                iTween.FadeTo(TEX_STAR4.gameObject, iTween.Hash("alpha", 1, "time", 0.2, "delay", 1.2, "easetype", "easeInOutExpo"));
-                iTween.ScaleTo(TEX_STAR4.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2, "delay", 1.2, "easetype", "easeInOutExpo"));
-                break;
-
-            case 5:
-                iTween.FadeTo(TEX_STAR1.gameObject, iTween.Hash("alpha", 1, "time", 0.2, "delay", 0.6, "easetype", "easeInOutExpo"));
-                iTween.ScaleTo(TEX_STAR1.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2, "delay", 0.6, "easetype", "easeInOutExpo"));
-
-                iTween.FadeTo(TEX_STAR2.gameObject, iTween.Hash("alpha", 1, "time", 0.2, "delay", 0.8, "easetype", "easeInOutExpo"));
-                iTween.ScaleTo(TEX_STAR2.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2, "delay", 0.8, "easetype", "easeInOutExpo"));
-
-                iTween.FadeTo(TEX_STAR3.gameObject, iTween.Hash("alpha", 1, "time", 0.2, "delay", 1.0, "easetype", "easeInOutExpo"));
-                iTween.ScaleTo(TEX_STAR3.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2, "delay", 1.0, "easetype", "easeInOutExpo"));
-
-                iTween.FadeTo(TEX_STAR4.gameObject, iTween.Hash("alpha", 1, "time", 0.2, "delay", 1.2, "easetype", "easeInOutExpo"));
-                iTween.ScaleTo(TEX_STAR4.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2, "delay", 1.2, "easetype", "easeInOutExpo"));
-
-                // The fifth star starts at 1.4 s, so the full reveal finishes at 1.6 s.
-                iTween.FadeTo(TEX_STAR5.gameObject, iTween.Hash("alpha", 1, "time", 0.2, "delay", 1.4, "easetype", "easeInOutExpo"));
-                iTween.ScaleTo(TEX_STAR5.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2, "delay", 1.4, "easetype", "easeInOutExpo"));
-                break;
+    /// <summary>
+    /// Stops any reveal still running or waiting on its delay and puts each star back to the color
+    /// and scale it had before the first reveal, so a replay starts from the same state.
+    /// </summary>
+    private void ResetStars()
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            iTween.Stop(stars[i].gameObject);
+            stars[i].color = starStartColors[i];
+            stars[i].transform.localScale = starStartScales[i];
         }
     }
 }
